Playing P1 from the console is awkward. The board is printed with numbered columns and rows, but a swap has to be typed as a drag between cell names. A mistyped or impossible swap is handed to the game, and the next prompt waits a second. Nothing helps a player find a swap that matches. Players should be able to type a swap as the four board numbers they see, be told at once about cells that are off the board or not side by side, and ask for help, a fresh board, or a list of swaps that line up three gems.

When a person plays P1, the main loop waits for P1's turn in the Play puzzle state, a tag-switch choice, or an open revive button. It then prints the board (unless the revive offer is up) and reads a line. Whatever was typed goes to TouchInput.Execute, and settle is set to 30, so the next prompt comes only after thirty frames. The header comment names the accepted forms: drag Cell_X_Y Cell_X_Y and tap portrait_ID.

The mismatch is plain. Board() labels each row with its y on the left and each column with its x along the bottom, so the player reads positions as numbers. To act on one, they must rebuild a cell name by hand. If they get the form wrong, or pick two cells that are not neighbours, the line still goes to TouchInput.Execute and the loop still waits its thirty frames. Then the board is printed again with no word about what went wrong beyond whatever TouchInput reports. The console also gives no way to see the board again on demand, no list of commands, and no help in finding a move.

I want the prompt to understand a few forms of its own before falling back to touch commands. Four non-negative whole numbers, X Y X Y, mean "swap the gem at column X, row Y with the one at the second column and row", in the same numbers Board() prints. The word board prints the board again. The word moves lists the side-by-side swaps that would line up three or more gems of a kind. The word help lists what can be typed. Anything else goes to TouchInput.Execute exactly as today, so drag and tap lines, the empty line, and whatever else TouchInput accepts keep working.

For the number form, I do not want to guess how cells are named. The comment's Cell_X_Y is only a description. PrintSwap already prints a cell's name from the grid cell object, so the new code asks the board for the two cells with GetGridCell and builds "drag " plus their names. The drag then goes through TouchInput.Execute, the same path a typed drag takes. The game sees nothing new, only the drag it would have received had the player typed the names.

All the handling goes into one static method that takes the line and returns whether the line reached the game. The loop keeps that answer. Settle is set to 30 only when the line reached the game, because the wait exists so popups can open or close after a real touch. A help or moves answer changes nothing on screen, so the next frame can prompt again at once. The same answer decides whether the board is printed before the next prompt. After a local answer it is not reprinted, so a moves list is not pushed off the screen by a board the player just saw. After a touch it is printed as now. The comment over settle says "after a typed line", which would become false, so it now says after a line that reaches the game.

I keep the outcome branch as it is. After a win, typed lines tap skipButton or skipAllButton, and the board shorthands make no sense there. The revive offer uses the same prompt. The shorthands work there too, but that is harmless because the line still falls through to TouchInput when it is not one of them. The loop does not print the board while the offer is open, and the new flag only narrows that further.

Checking the numbers happens before anything is sent. The four words are parsed with NumberStyles.None and the invariant culture, so a sign or a stray character makes the line fail to parse as numbers, and it falls through to TouchInput. If a number is at or beyond gridWidth or gridHeight, the player is told the column and row ranges, taken from those two values. If the two cells are not exactly one step apart (the sum of the column and row differences is not 1), the player is told that only side-by-side cells swap. Neither case reaches the game, so neither costs a second.

Take "2 3 3 3" on a board of at least four columns and four rows. Today that line goes straight to TouchInput.Execute, which probably does not know a command called "2". The loop then waits thirty frames and prompts again with the board. With the new handling, the same line becomes a drag from the cell at (2, 3) to the cell at (3, 3), by their real names, and the usual wait follows. Typing "2 3 4 3" today costs the same wasted second. With the new handling it prints the side-by-side message (or, on a board of exactly four columns, the off-the-board one) and prompts again on the next frame without reprinting the board.

For moves, I first copy the gem types into a grid of nullable GemType, using null where a cell has no block, as Board() prints '.'. I walk every cell, try the swap with its right neighbour and its upper neighbour, and record the swap if it lines up three. A swap is skipped when either cell is empty or both hold the same gem. Trading equal gems changes nothing, and without the skip, any line already on the board would be reported as a move. The check only looks through the two swapped cells. For each one it counts equal gems left and right, and down and up, and any run of three or more counts. The grid is put back after each trial, so one copy serves the whole scan. The result is printed in the same X Y X Y form the player types, joined with commas, or as "No swap lines up three gems." when there is none.

Black gems are treated like any other kind here. Whether the game lets them match is something I would still have to check. If it does not, the list could offer swaps the game rejects, but a rejected suggestion costs only the usual wait. I also do not model cascades or special gems. The list answers the simple question of which swaps make a line at once, which is what a person scanning the board looks for.

I also add a line under the Battle line, printed only when the player is typing, that points to help. The header comment now names the new forms. The comment on Board() says its numbers are the ones the prompt takes. Nothing changes for AI-against-AI runs: they never reach the prompt, and no printed line they produce changes.

A test should pin down the mapping from "x y x y" to the two cell names from GetGridCell, and that the board's bounds are enforced on both ends. It should check that a diagonal or distant pair is refused without reaching TouchInput and without setting settle. On a hand-built grid, moves should report a horizontal and a vertical three-line, ignore swaps of equal or empty cells, and leave the grid unchanged. It should also confirm that a drag or tap line still arrives at TouchInput word for word.

@@ -8,7 +8,8 @@
 
 // The start: plays the host's part for the battle scene. Arguments: MODE (road, vs, fightcard,
 // feud) and --seed N. With no typed input the AI plays both sides to the end; with typed input the
-// player takes P1's turns (drag Cell_X_Y Cell_X_Y, tap portrait_ID).
+// player takes P1's turns (drag Cell_X_Y Cell_X_Y, tap portrait_ID, or X Y X Y in the board's
+// numbers; board, moves and help answer at the prompt without touching the screen).
 public static class Program
 {
 	const int MaxFrames = 30 * 60 * 60;
@@ -34,9 +35,12 @@
 		EngineHost.Reset();
 		WPGame game = BattleScene.Load(mode, seed, !typed);
 		Console.WriteLine("Battle: " + mode + ", seed " + seed + (typed ? ", you play P1" : ", AI against AI"));
+		if (typed)
+			Console.WriteLine("Type help for the commands.");
 		Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
 		string outcome = null;
 		int settle = 0;
+		bool showBoard = true;
 		PZGameGridCell[] swapped = new PZGameGridCell[2];
 		for (int frame = 0; frame < MaxFrames && !EngineHost.QuitRequested; frame++)
 		{
@@ -66,12 +70,12 @@
 				continue;
 			}
 			bool offer = EngineHost.FindActiveByNameOrPath("reviveButton") != null;
-			// After a typed line, a second passes before the next prompt, so popups have opened or closed.
+			// After a typed line reaches the game, a second passes before the next prompt, so popups have opened or closed.
 			if (settle > 0)
 				settle--;
 			else if (typed && (offer || state == GameState.P1TagSwitchChoice || (state == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play)))
 			{
-				if (!offer)
+				if (!offer && showBoard)
 					Console.Write(Board());
 				Console.Write("> ");
 				string line = Console.ReadLine();
@@ -81,14 +85,65 @@
 					game.useAIvsAISettings = true;
 					continue;
 				}
-				TouchInput.Execute(line, Console.Out);
-				settle = 30;
+				showBoard = Command(line);
+				if (showBoard)
+					settle = 30;
 			}
 		}
 		if (EngineHost.QuitRequested)
 			return 0;
 		Console.WriteLine("Outcome: none");
 		return 1;
+	}
+
+	// Answers a typed line at a prompt. Four numbers X Y X Y swap the gems of the two cells so numbered on
+	// the board; board, moves and help answer here; anything else is a touch command. Returns whether the
+	// line reached the game, so the caller waits for it to play out.
+	static bool Command(string line)
+	{
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "help")
+		{
+			Console.WriteLine("X Y X Y                 swap the gem at column X row Y with its neighbour at column X row Y");
+			Console.WriteLine("drag Cell_X_Y Cell_X_Y   drag from one cell to another");
+			Console.WriteLine("tap NAME                 tap the named button or portrait");
+			Console.WriteLine("board                    show the board again");
+			Console.WriteLine("moves                    list the swaps that line up three gems");
+			return false;
+		}
+		if (words.Length == 1 && words[0] == "board")
+		{
+			Console.Write(Board());
+			return false;
+		}
+		if (words.Length == 1 && words[0] == "moves")
+		{
+			List<string> moves = Moves();
+			Console.WriteLine(moves.Count == 0 ? "No swap lines up three gems." : string.Join(", ", moves));
+			return false;
+		}
+		int[] at = new int[4];
+		bool numbers = words.Length == 4;
+		for (int i = 0; numbers && i < 4; i++)
+			numbers = int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out at[i]);
+		if (numbers)
+		{
+			PZGameBoard board = PZGameBoard.Instance;
+			if (at[0] >= board.gridWidth || at[2] >= board.gridWidth || at[1] >= board.gridHeight || at[3] >= board.gridHeight)
+			{
+				Console.WriteLine("Off the board: columns 0 to " + (board.gridWidth - 1) + ", rows 0 to " + (board.gridHeight - 1) + ".");
+				return false;
+			}
+			if (Math.Abs(at[0] - at[2]) + Math.Abs(at[1] - at[3]) != 1)
+			{
+				Console.WriteLine("Only side-by-side cells swap.");
+				return false;
+			}
+			TouchInput.Execute("drag " + board.GetGridCell(at[0], at[1]).name + " " + board.GetGridCell(at[2], at[3]).name, Console.Out);
+			return true;
+		}
+		TouchInput.Execute(line, Console.Out);
+		return true;
 	}
 
 	// Prints the labels of the screen that changed since the last frame: what a person watching would notice.
@@ -131,7 +186,8 @@
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,6:0.0}] swap {1} {2}", Time.time, cells[0].name, cells[1].name));
 	}
 
-	// The board as the player sees it, top row first: a gem's initial (K for black), columns and rows numbered.
+	// The board as the player sees it, top row first: a gem's initial (K for black), columns and rows
+	// numbered as the prompt takes them.
 	static string Board()
 	{
 		PZGameBoard board = PZGameBoard.Instance;
@@ -151,4 +207,58 @@
 			sb.Append(' ').Append(x);
 		return sb.Append('\n').ToString();
 	}
+
+	// The swaps of side-by-side cells that would line up three or more gems of a kind, in the numbers Board shows.
+	static List<string> Moves()
+	{
+		PZGameBoard board = PZGameBoard.Instance;
+		GemType?[,] gems = new GemType?[board.gridWidth, board.gridHeight];
+		for (int y = 0; y < board.gridHeight; y++)
+			for (int x = 0; x < board.gridWidth; x++)
+			{
+				PZGameBlock block = board.GetGridCell(x, y).block;
+				gems[x, y] = block == null ? (GemType?)null : block.gemType;
+			}
+		List<string> moves = new List<string>();
+		for (int y = 0; y < board.gridHeight; y++)
+			for (int x = 0; x < board.gridWidth; x++)
+			{
+				if (x + 1 < board.gridWidth && SwapLines(gems, x, y, x + 1, y))
+					moves.Add(x + " " + y + " " + (x + 1) + " " + y);
+				if (y + 1 < board.gridHeight && SwapLines(gems, x, y, x, y + 1))
+					moves.Add(x + " " + y + " " + x + " " + (y + 1));
+			}
+		return moves;
+	}
+
+	// Whether trading the gems of two cells lines up three of a kind through either of them; the grid is left as it was.
+	static bool SwapLines(GemType?[,] gems, int x1, int y1, int x2, int y2)
+	{
+		GemType? first = gems[x1, y1];
+		GemType? second = gems[x2, y2];
+		if (first == null || second == null || first == second)
+			return false;
+		gems[x1, y1] = second;
+		gems[x2, y2] = first;
+		bool lines = Run(gems, x1, y1) || Run(gems, x2, y2);
+		gems[x1, y1] = first;
+		gems[x2, y2] = second;
+		return lines;
+	}
+
+	// Whether the gem at a cell sits in a row or column of three or more of its kind.
+	static bool Run(GemType?[,] gems, int x, int y)
+	{
+		GemType? gem = gems[x, y];
+		int across = 1, up = 1;
+		for (int i = x - 1; i >= 0 && gems[i, y] == gem; i--)
+			across++;
+		for (int i = x + 1; i < gems.GetLength(0) && gems[i, y] == gem; i++)
+			across++;
+		for (int i = y - 1; i >= 0 && gems[x, i] == gem; i--)
+			up++;
+		for (int i = y + 1; i < gems.GetLength(1) && gems[x, i] == gem; i++)
+			up++;
+		return across >= 3 || up >= 3;
+	}
 }
